The sequence tests only check the thread's culture around the library load during `NewSequence`, and only for `HTTP_TEST`'s `MaxTime` bounds. A sequence file saved on a machine with a comma decimal separator and opened on one with a dot, or the reverse, is never exercised. The library read from a stream and its version check are also never run under a comma culture. The existing culture test also leaves the thread's culture changed if loading throws. The tests should show that numbers and the library version read the same under any culture, and should always put the culture back.

The test class already has one test about locales, `LibraryNumbersReadTheSameUnderACommaLocale`. It sets the thread's culture to de-DE, calls `new DSASequencer().NewSequence()` so the library is read, and sets the culture back. It then checks that `MaxTime` on `HTTP_TEST` has a `MinValue` of 0.1 and a `MaxValue` of 3600. That is the only place where culture comes up. The save and load round trip in `SavedSequenceReopensWithItsNodesAndVariables` runs entirely under whatever culture the test runner has. The stream-based library helper `LoadLibrary` is never used under a different culture.

The gap that matters most is the sequence file. `SavedSequenceReopensWithItsNodesAndVariables` stores "12.5" in `MaxTime`, saves, loads, and compares the text. Because save and load run under the same culture, a writer that formats with the current culture and a reader that parses with the current culture would still agree with each other, and the test would pass. The failure users would meet is a file saved under de-DE, where "12.5" could be written as "12,5", and then opened under en-US. There it could read back as 125 or be refused. The present tests cannot tell that apart from a correct implementation.

The second gap is the library as read from a stream. `LoadLibrary` builds a `SequenceLibrary`, loads the schema, and reads the edited XML from a `MemoryStream`. The version check, which `LibraryOfAnotherVersionIsRefused` shows produces "Library version not 1.0", is probably driven by the text of the `version` attribute. If that text were parsed as a number with the current culture, "1.0" under de-DE could become something other than one. A real 1.0 library would then be refused, or a wrong version let through. No test runs that path under a comma culture.

The third weakness is small but real. The existing culture test restores `Thread.CurrentThread.CurrentCulture` on the line after `NewSequence()`, not in a `finally`. If the library load throws under de-DE, the thread keeps de-DE, and later tests on that thread run under a culture they never asked for. Any failure there would then appear to come from unrelated tests.

I want one small helper that runs a piece of test code under a named culture and always restores the previous one in a `finally`. The file already passes anonymous methods with `delegate { ... }` to `Assert.ThrowsAny`. `System.Threading` is already imported, so a `ThreadStart` parameter fits without a new import. Every new culture-dependent step goes through this helper. That includes rewriting the existing culture test so its restore can no longer be skipped. I considered setting `CultureInfo.DefaultThreadCurrentCulture` instead, but that changes every thread for the rest of the run, which is worse than the current leak.

For the file round trip I write a second helper. It builds the same shape the big round-trip test uses, minus the extras: the service model from `NewSequence`, a `DeviceFreeNode`, and one checked `HTTP_TEST` under it with `MaxTime` set. Then a `[Theory]` saves under one culture and loads under another. The typing of the value and the final comparison stay in the runner's own culture, exactly as in the existing round-trip test, which already relies on `ToString()` giving "12.5" there. That way the theory isolates the one thing it is meant to pin down: what the file itself holds between save and load.

The cases I pick are de-DE to en-US and en-US to de-DE, both with "12.5". Those are the two directions of the real failure. I add de-DE to de-DE with "0.1", the library's own lower bound, and fr-FR to en-US with "3600", the upper bound. fr-FR is included because it also uses a comma but a different group separator. 3600 is the case where a grouping character could sneak in if the writer formatted with group separators. Between `SaveSequenceAs()` and `LoadSequence()` I start a fresh sequence, as the big test does, so the assert can only pass on what the file brought back.

Take a worked example with "12.5" saved under de-DE and loaded under en-US. If the file stores numbers in invariant form, it holds 12.5 and the en-US reader sees 12.5, so the property shows "12.5" again. If the writer used the current culture, the file would probably hold "12,5". The en-US reader would then either throw or read 125, and the test fails with "125" against "12.5". Today nothing catches that. Under the theory it is the first case that fails.

The existing library culture test becomes a `[Theory]` over de-DE, fr-FR and en-US, and it is renamed to say any locale, since en-US is not a comma culture. The assertions are kept as they are: `MinValue` 0.1 to 6 places and `MaxValue` 3600. The comment about restoring the culture before the asserts is replaced, because the helper now does that, and does it even on a throw. No check is dropped. de-DE still runs, and the other two cultures are added to it.

Next to the `LoadLibrary` helper I add a theory that reads the library through the stream path under de-DE and fr-FR. It needs the XML unchanged. Rather than lean on an empty replacement, I replace the version element's text with itself: `<testLibrary version="1.0">` for `<testLibrary version="1.0">`. The other tests already show that text occurs in the file. The test then checks the same `MaxTime` bounds on `HTTP_TEST` taken from the returned `Hashtable`, cast to `LibItem` as the `RepeatDelay` test does. Reaching those asserts at all shows that version 1.0 is accepted under a comma culture.

The refusal side belongs in `LibraryOfAnotherVersionIsRefused`. After its existing check, which I leave untouched, I reset `message` and repeat the 2.0 load under de-DE inside the helper. I catch `SequenceLibrary.SequenceLibraryException` the same way and expect the same text, "Library version not 1.0". If "2.0" were misread under de-DE as some other number, the comparison could go either way. The message check makes sure the refusal, and its wording, do not depend on culture.

One edge I check is capture. `items`, `message`, `sequencer` and `file` are outer variables assigned or used inside anonymous methods. Each is initialised before the delegate is created, so definite assignment holds. The helper runs the delegate synchronously on the same thread, so the culture change applies to exactly that code.

I also want temp files to stay separate. `TempFile` already gives each call a GUID name. The new theory uses it once per case and deletes the file at the end, as the other round-trip tests do.

Nothing outside the test file changes. No production API is touched, and `Configuration` is not modified by the new tests. Every call they make — `NewSequence`, `SaveSequenceAs`, `LoadSequence`, `UpdateProperty`, the node constructors, `Core.SequencerLibrary` and `DefaultProperties` — is already used in this file in the same way. If the production code is culture-safe, every new case passes. If it is not, the cases name the culture pair and value that break, which is what a maintainer needs.

@@ -16,6 +16,36 @@
 			// A GUID name keeps tests run side by side from sharing a file. Format "N" drops the
 			// dashes.
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+		}
+
+		// Runs the action with the thread's culture set to the named one. The culture is put back
+		// even when the action throws, so a failing test does not change the culture of later
+		// tests.
+		private static void RunUnderCulture(string name, ThreadStart action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		// a new sequence whose service model holds one HTTP test under a device free node
+		private static void NewHttpSequence(DSASequencer sequencer, string maxTime)
+		{
+			sequencer.NewSequence();
+			SequenceTest sequence = Core.ActiveSequence;
+			TestItem model = (TestItem)sequence.Root.Nodes[0];
+			TestItem free = new DeviceFreeNode(sequence, Core.SequencerLibrary["DEVICEFREE_NODE"], true);
+			model.Nodes.Add(free);
+			TestItem http = new UserTestNode(sequence, Core.SequencerLibrary["HTTP_TEST"], true);
+			free.Nodes.Add(http);
+			http.UpdateProperty("MaxTime", maxTime);
 		}
 
 		[Fact]
@@ -77,6 +107,28 @@
 			File.Delete(file);
 		}
 
+		[Theory]
+		[InlineData("de-DE", "en-US", "12.5")]
+		[InlineData("en-US", "de-DE", "12.5")]
+		[InlineData("de-DE", "de-DE", "0.1")]
+		[InlineData("fr-FR", "en-US", "3600")]
+		public void SavedNumbersReopenTheSameUnderAnyLocale(string saveCulture, string loadCulture, string maxTime)
+		{
+			DSASequencer sequencer = new DSASequencer();
+			NewHttpSequence(sequencer, maxTime);
+			string file = TempFile(".wam");
+			// Only the save and the load run under the given cultures. The value is typed and
+			// compared under the test's own culture, so the assert shows what the file held.
+			RunUnderCulture(saveCulture, delegate { sequencer.SaveSequenceAs(file); });
+			sequencer.NewSequence();
+			RunUnderCulture(loadCulture, delegate { sequencer.LoadSequence(file); });
+
+			TestItem model = (TestItem)Core.ActiveSequence.Root.Nodes[0];
+			TestItem http = (TestItem)((TestItem)model.Nodes[0]).Nodes[0];
+			Assert.Equal(maxTime, http.PropertyList["MaxTime"].ToString());
+			File.Delete(file);
+		}
+
 		[Fact]
 		public void OptionsAreSavedInTheSequenceFile()
 		{
@@ -108,15 +160,15 @@
 			File.Delete(file);
 		}
 
-		[Fact]
-		public void LibraryNumbersReadTheSameUnderACommaLocale()
-		{
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// The library is read during NewSequence, so the comma culture is set only around that
-			// call. It is restored before the asserts so later tests keep their own culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			new DSASequencer().NewSequence();
-			Thread.CurrentThread.CurrentCulture = culture;
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void LibraryNumbersReadTheSameUnderAnyLocale(string name)
+		{
+			// The library is read during NewSequence, so the culture is set only around that call.
+			// It is restored before the asserts, even if the load throws.
+			RunUnderCulture(name, delegate { new DSASequencer().NewSequence(); });
 
 			PropFloatItem maxTime = (PropFloatItem)Core.SequencerLibrary["HTTP_TEST"].DefaultProperties["MaxTime"];
 			// MinValue must read 0.1 whatever the thread's culture. The comparison uses 6 decimal
@@ -136,6 +188,21 @@
 			return library.LoadLibrary(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(xml.Replace(text, replacement))));
 		}
 
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		public void LibraryFromAStreamReadsTheSameUnderACommaLocale(string name)
+		{
+			Hashtable items = null;
+			// The version element is replaced by itself, so the library is read as it stands. A
+			// comma culture must neither refuse version 1.0 nor misread the MaxTime bounds.
+			RunUnderCulture(name, delegate { items = LoadLibrary("<testLibrary version=\"1.0\">", "<testLibrary version=\"1.0\">"); });
+
+			PropFloatItem maxTime = (PropFloatItem)((LibItem)items["HTTP_TEST"]).DefaultProperties["MaxTime"];
+			Assert.Equal(0.1, maxTime.MinValue, 6);
+			Assert.Equal(3600, maxTime.MaxValue);
+		}
+
 		[Fact]
 		public void LibraryTakesTheRepeatDelayLabelAndEndsAtItsEndElement()
 		{
@@ -163,6 +230,22 @@
 				message = e.Message;
 			}
 			Assert.Equal("Library version not 1.0", message);
+
+			// A comma culture must not read the version as another number and let the file
+			// through, and the message stays the same.
+			message = null;
+			RunUnderCulture("de-DE", delegate
+			{
+				try
+				{
+					LoadLibrary("<testLibrary version=\"1.0\">", "<testLibrary version=\"2.0\">");
+				}
+				catch(SequenceLibrary.SequenceLibraryException e)
+				{
+					message = e.Message;
+				}
+			});
+			Assert.Equal("Library version not 1.0", message);
 		}
 	}
 }
